The request search criteria take their creation and start periods as four separate optional dates, and nothing relates a minimum to its maximum. Someone who swaps two dates gets a criteria object that looks fine but describes an impossible period, and the mistake can only surface later as a puzzling search result. Callers should be able to give each period as one pair, with either side left open, and be told at once through an argument exception when the minimum is later than the maximum. A refused pair must leave the criteria untouched. Setting the dates individually, copying criteria and the JSON must keep working as today.

The four date filters are plain auto-properties: MinCreationDate, MaxCreationDate, MinStartDate and MaxStartDate, each a nullable DateTime with its own JSON name. They belong together in twos, but only their names and the overview comment at the top of the file say so. A caller who wants a period has to make two assignments, and no line here compares the two values. The class therefore accepts a minimum that lies after its maximum just as readily as a sensible pair.

Take a caller who mixes up two date pickers and assigns 10 March 2024 to MinCreationDate and 1 March 2024 to MaxCreationDate. Today both values are stored and the object goes on its way. What the receiving side does with such a period I can only infer: probably it finds nothing, which looks just like a search that has no matches. Either way the error shows up far from the line that caused it. Reporting it where the pair is given is the useful moment, because there both values and the caller are at hand.

The first idea that comes to mind is to put the check into the property setters. I decide against it, because a setter sees only one half of the pair. Suppose the creation period is 1 to 31 March and a caller moves it to 1 to 30 April, assigning the minimum first. Between the two assignments the minimum is 1 April and the maximum still 31 March, so a checking setter would refuse a perfectly good move. The properties also carry JsonProperty attributes, and a deserializer fills them one after another, so a strict setter could make reading depend on the order of the fields. Existing code that assigns the properties would face exceptions it has never had to expect.

So I want an operation that receives both halves together: SetCreationDateRange and SetStartDateRange, each taking two nullable dates. Each hands the pair to a shared private check and only then assigns the two existing properties. Because the check comes before the first assignment, a refused pair changes neither bound, and the caller can catch the exception and carry on with the criteria it had. Methods also suit the serialized form: the JSON serializer writes properties and fields, not methods, so no new field reaches the output. A new range property would have needed an ignore attribute, or would have altered the message.

With the new methods the swapped example behaves differently. SetCreationDateRange with 10 March and 1 March 2024 throws an ArgumentException that names minDate as the parameter and says that the minimum creation date must not be later than the maximum one. The same two dates in the right order pass, leaving MinCreationDate at 1 March and MaxCreationDate at 10 March, exactly what two separate assignments give today. The start period works the same way, with the word start in the message, so a caller that sets both periods can tell which one was wrong.

Open periods need no branch of their own. A greater-than comparison between two nullable dates is false as soon as either side is null, so a pair of 1 March 2024 and null goes through and means from that day on. Two nulls go through as well and clear that period, which gives callers a way to drop the filter in one call. Equal bounds are accepted, since only a strictly later minimum is refused. Whether the search treats its bounds as inclusive is not something these lines settle, so I do not want to reject a pair that may describe a single instant.

One trap is worth stating in the code. DateTime comparison looks at the clock value and ignores Kind, so a local minimum set against a UTC maximum can be judged wrongly by the size of the offset. I could convert both sides first, but an unspecified kind would then have to be guessed, and the guess might be wrong for some callers. I leave the values as given and say in the comment on the check that both bounds should share one kind.

The copy constructor assigns the four dates through the properties, and I keep it that way. If it went through the new methods, copying criteria whose bounds were set individually in the wrong order would start to throw, although a copy should simply reproduce its source. A short comment there records that this is deliberate, so that nobody later tidies it into the checked route. The overview at the top of the file also gets a mention of the pairwise setting.

Tests should cover, for each period, an ordered pair, an equal pair, each half-open pair and two nulls, all ending up in the matching properties while the other period keeps its values. A reversed pair should throw ArgumentException and leave previously set bounds as they were. Two further cases guard compatibility: reversed dates assigned through the properties are still accepted and survive a copy, and the JSON is the same whether the same dates arrive through the properties or through the new methods.

@@ -3,7 +3,8 @@
  * identifier, transfer identifier, request type and optional ranges of creation and start dates.
  * Each filter is a reference or a nullable value, so an unset criterion stays null. The copy
  * constructor lets the base copy its own fields and then recreates nested objects through their
- * runtime types; a nested class offers a constant sort column value.
+ * runtime types; a nested class offers a constant sort column value. The two bounds of a date
+ * range can be set one by one, unchecked, or together as a pair whose order is checked.
  */
 using System;
 using LanvaLio;
@@ -30,6 +31,8 @@
             this.LtaId = toCopy.LtaId != null ? (MLTAID)Activator.CreateInstance(toCopy.LtaId.GetType(), toCopy.LtaId) : null;
             this.Transfer = toCopy.Transfer != null ? (MLTATransferID)Activator.CreateInstance(toCopy.Transfer.GetType(), toCopy.Transfer) : null;
             this.Type = toCopy.Type;
+            // The bounds are copied as they stand, without the order check of the range methods,
+            // so that a copy always reproduces its source.
             this.MinCreationDate = toCopy.MinCreationDate;
             this.MaxCreationDate = toCopy.MaxCreationDate;
             this.MinStartDate = toCopy.MinStartDate;
@@ -54,11 +57,39 @@
         [JsonProperty(PropertyName = "maxCreationDate")]
         public System.DateTime? MaxCreationDate { get; set; }
 
+        /// <summary>
+        /// Sets both creation bounds at once. A null bound leaves that side open; two nulls clear
+        /// the creation range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// minDate is later than maxDate. Both bounds then keep their former values.
+        /// </exception>
+        public void SetCreationDateRange(System.DateTime? minDate, System.DateTime? maxDate)
+        {
+            CheckDateRange("creation", minDate, maxDate);
+            this.MinCreationDate = minDate;
+            this.MaxCreationDate = maxDate;
+        }
+
         [JsonProperty(PropertyName = "minStartDate")]
         public System.DateTime? MinStartDate { get; set; }
 
         [JsonProperty(PropertyName = "maxStartDate")]
         public System.DateTime? MaxStartDate { get; set; }
+
+        /// <summary>
+        /// Sets both start bounds at once. A null bound leaves that side open; two nulls clear
+        /// the start range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// minDate is later than maxDate. Both bounds then keep their former values.
+        /// </exception>
+        public void SetStartDateRange(System.DateTime? minDate, System.DateTime? maxDate)
+        {
+            CheckDateRange("start", minDate, maxDate);
+            this.MinStartDate = minDate;
+            this.MaxStartDate = maxDate;
+        }
 
         /// <summary>
         /// Calls MSearchCriteria.Initialize first, then this class's empty setup.
@@ -67,6 +98,21 @@
         {
             base.Initialize();
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Refuses a range whose minimum is later than its maximum. The comparison is false when
+        /// a bound is null, so open ranges pass. It ignores DateTime.Kind, so both bounds should
+        /// be of the same kind.
+        /// </summary>
+        private static void CheckDateRange(string rangeName, System.DateTime? minDate, System.DateTime? maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new System.ArgumentException(
+                    "The minimum " + rangeName + " date must not be later than the maximum one.",
+                    "minDate");
+            }
         }
 
         private void InitializeSpecificFields()
